Pressing Cancel after starting a new sampling method jumps to the first saved method, whichever one the user was looking at before. Cancel should bring back the method that was selected when Add was pressed, so the user does not lose their place in the list.

When the controller allows another method, NewSampleMethod sets comboBoxPumpTestList.SelectedIndex to -1 and nothing there notes what was selected before. buttonCancel_Click then finds the index at -1 with items in the list and can only pick index 0. The comment just below speaks of restoring the previous selection, but after New that only holds if the first method happened to be the selected one.

The selection has to be captured before it is cleared, inside the CanCreateNewMethod branch, so a refused Add records nothing. I keep the SelectedValue rather than the index, because a key still points at the right method if the list order ever differs. The form already has m_selectedMethod for a remembered method, so a second field seems unnecessary. The save path probably uses it too, to reselect what it has just saved; I should check that it writes its own value before reading it, so that the two uses do not collide.

Take three saved methods A, B and C with C selected at index 2. Today Add moves the index to -1 and Cancel sets it to 0, so the user lands on A. With the change, Add remembers C's key, Cancel assigns it to SelectedValue, and the index returns to 2. If nothing is selected when Add is pressed, an empty string is remembered, which overwrites any stale key; Cancel then skips the lookup and takes index 0 as it does now. The same fallback applies if the remembered key no longer matches an item, because the index is still -1 after the assignment.

Cancelling an edit of an existing method normally has an index of 0 or more, so it skips the whole block as before. An empty list skips it too. LoadCurrentSampleMethod and SetControlStatus still run last in every case. A test should pin down Add then Cancel from a method other than the first, from no selection, and with an empty list.

@@ -443,6 +443,17 @@
 
             if (samplingMethodController.CanCreateNewMethod())
             {
+                // Remember the selected method, so that Cancel can select it again. Empty when
+                // nothing is selected.
+                if (comboBoxPumpTestList.SelectedIndex >= 0)
+                {
+                    m_selectedMethod = comboBoxPumpTestList.SelectedValue.ToString();
+                }
+                else
+                {
+                    m_selectedMethod = string.Empty;
+                }
+
                 // Clearing the selection raises SelectedIndexChanged, and LoadCurrentSampleMethod
                 // then sets up an empty TempMethod and blank fields.
                 comboBoxPumpTestList.SelectedIndex=-1;   // Cause clean item on the list
@@ -574,11 +585,19 @@
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             
-            // After New the list has no selection, so Cancel falls back to the first saved method.
+            // After New the list has no selection, so Cancel selects the method remembered there,
+            // or the first saved method when there was none or it is not in the list.
             // With an empty list it loads an empty method.
             if (comboBoxPumpTestList.SelectedIndex == -1 && comboBoxPumpTestList.Items.Count > 0)
             {
-                comboBoxPumpTestList.SelectedIndex = 0;
+                if (!string.IsNullOrEmpty(m_selectedMethod))
+                {
+                    comboBoxPumpTestList.SelectedValue = m_selectedMethod;
+                }
+                if (comboBoxPumpTestList.SelectedIndex == -1)
+                {
+                    comboBoxPumpTestList.SelectedIndex = 0;
+                }
                 
             }
             //Restore the previous Selection
